The image alignment converter only knows the localized display text for an alignment. Text that names an alignment without regard to the UI language, such as "TopLeft" or "MiddleCenter", has no defined meaning, so the same input can work in one language and fail in another.

Please let conversion from text accept the alignment names in every UI language. Ignore case and surrounding whitespace, allow both the "Centre" and "Center" spellings, and take "MiddleCentre" as the centre alignment. Displayed texts must keep working, the offered list must stay as it is, and any other input must be treated as today.

The converter hands out a static `_standardValues` collection that pairs each `ImageAlignment` with a resource key, such as `ImageAlignment.BottomRight` with "ImageAlignment_BottomRight". `CreateLocalizedObjectStandardValues` turns those keys into display text. The class summary describes the job as converting between an alignment and its displayed string, and the conversion from text is inherited from `BaseNamedValueConverter`. Nothing in this class gives meaning to text that is not a displayed string.

That is a gap because display text depends on the UI language. Code that sets an alignment from text has to know which language the designer is running in, or it has to avoid the converter. The resource keys do not help, because they only select the localized text and nobody would type "ImageAlignment_Centre". What is missing is a fixed vocabulary that means the same thing in every language.

I want to supply that vocabulary as a dictionary from name to `ImageAlignment`, consulted in an override of `ConvertFrom`. When the value is a string and its trimmed form is a known name, the override returns the alignment. Everything else goes to `base.ConvertFrom` with the original `context`, `culture` and `value`, so the inherited code still sees exactly what the caller passed. That includes null, non-string values, empty text and unknown words.

The shortest alternative is `Enum.Parse`, but it is a poor fit. It accepts numeric strings, so "1" would quietly become an alignment, and it would not know the "Center" spelling. Deriving the names from the resource keys is also tempting, but the comment on the table already warns that the keys cannot be treated as derived from the enum names, and I do not want input handling to depend on resource naming. An explicit dictionary is longer, but every accepted word can be read in one place.

The middle cell needs the most care. The table comment speaks of `MiddleCentre` with the key `ImageAlignment_Centre`, so people may reasonably use either word for it. The American spelling is likely too, because the .NET `ContentAlignment` enumeration uses `MiddleCenter`. I therefore map "Centre", "Center", "MiddleCentre" and "MiddleCenter" all to `ImageAlignment.Centre`, and give the top and bottom centre cells both spellings. An ordinal, case-insensitive comparer makes "topleft" work and keeps the lookup free of culture rules, which matters for the letter I in Turkish.

Take "MiddleCenter" while the designer runs in German. Today that string goes straight to the inherited conversion, which probably recognises only the German display text and so does not produce an alignment. With the lookup in place it returns `ImageAlignment.Centre`. The string " topleft " gives `ImageAlignment.TopLeft` in any language, because the spaces are trimmed and case is ignored. "Top Left" with an inner space is not one of the names, so it still goes to the base class and succeeds only if it is the current display text.

The names are checked before the displayed texts, so I have to consider a collision. If a display text equals a name, for instance "Centre" in English, both routes should lead to the same alignment. Trouble would arise only if a translation used one alignment's name as the display text of another, which is very unlikely but worth checking in the resource files. Trying the base class first would avoid the question, but I would then depend on how it signals failure, and catching exceptions to find that out would be worse.

The converter is attached by attribute to `DesignImage` and `DesignStyleBackgroundImage`, so both designer types gain the names without any change of their own. Conversion to text stays out of scope: I add no `ConvertTo` override, since something may rely on the text it gives now. `GetStandardValues` keeps returning the same collection. Whether a user can type a name directly in the property grid depends on whether the base class marks the standard values as exclusive. That still has to be checked, and I do not want to alter it here. The class summary and the table comment do need updating, the latter because a future alignment will need an entry in both places.

Tests should run every accepted name through `ConvertFrom` under at least two UI languages and expect the same `ImageAlignment` each time. They should cover mixed case, surrounding spaces and all four words for the centre. They should also convert each displayed text and compare the result with what the converter gives today, and confirm that an unknown word, an empty string, null and "1" behave as the inherited conversion does.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 
 using LormeNix.Reporting.ReportEngine.Core;
 
@@ -7,7 +10,8 @@
 {
 	/// <summary>
 	/// Converts between the selected <see cref="ImageAlignment"/>
-	/// and its displayed String value.
+	/// and its displayed String value. Text that names an alignment, such as
+	/// "TopLeft", is accepted as well, whatever the language of the display.
 	/// </summary>
 	/// <remarks>
 	/// We use a custom converter, instead of implementing the standard
@@ -20,6 +24,7 @@
 		/// These keys have no DesignerModel_ prefix, unlike the other converters. MiddleCentre uses
 		/// the key ImageAlignment_Centre, so the keys cannot be derived from the enum names. The
 		/// nine rows follow a 3x3 grid, read row by row from top-left to bottom-right.
+		/// An alignment added here also needs an entry in <see cref="_alignmentsByName"/>.
 		/// </summary>
 		private static readonly StandardValuesCollection _standardValues = CreateLocalizedObjectStandardValues(new object[,]
 			                                                  {
@@ -62,6 +67,29 @@
 			                                                  });
 
 		/// <summary>
+		/// The names accepted as text in every UI language. They are never displayed and must
+		/// not be localized. The centre cells accept both the British and American spelling.
+		/// </summary>
+		private static readonly Dictionary<string, ImageAlignment> _alignmentsByName =
+			new Dictionary<string, ImageAlignment>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "TopLeft", ImageAlignment.TopLeft },
+				{ "TopCentre", ImageAlignment.TopCentre },
+				{ "TopCenter", ImageAlignment.TopCentre },
+				{ "TopRight", ImageAlignment.TopRight },
+				{ "MiddleLeft", ImageAlignment.MiddleLeft },
+				{ "Centre", ImageAlignment.Centre },
+				{ "Center", ImageAlignment.Centre },
+				{ "MiddleCentre", ImageAlignment.Centre },
+				{ "MiddleCenter", ImageAlignment.Centre },
+				{ "MiddleRight", ImageAlignment.MiddleRight },
+				{ "BottomLeft", ImageAlignment.BottomLeft },
+				{ "BottomCentre", ImageAlignment.BottomCentre },
+				{ "BottomCenter", ImageAlignment.BottomCentre },
+				{ "BottomRight", ImageAlignment.BottomRight }
+			};
+
+		/// <summary>
 		/// Returns a collection of standard values for the image alignment enumeration.
 		/// </summary>
 		/// <param name="context">A formatter context. This object can be used
@@ -76,5 +104,26 @@
 			// All nine alignments are always offered.
 			return _standardValues;
 		}
+
+		/// <summary>
+		/// Converts text to an image alignment. Language-independent names are
+		/// recognized here; displayed text and all other values go to the base class.
+		/// </summary>
+		/// <param name="context">A formatter context. This can be null.</param>
+		/// <param name="culture">The culture passed on to the base class.</param>
+		/// <param name="value">The value to convert.</param>
+		/// <returns>Returns the converted value.</returns>
+		public override object ConvertFrom(
+			ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+			ImageAlignment alignment;
+			if (text != null && _alignmentsByName.TryGetValue(text.Trim(), out alignment))
+			{
+				return alignment;
+			}
+
+			return base.ConvertFrom(context, culture, value);
+		}
 	}
 }
